The membership table can give inconsistent answers about who is in a group. Adding a contact to a group it already belongs to stores the pair a second time; that contact then appears twice in the group's members, the group appears twice among the contact's groups, and the member count is too high. The count also includes contacts that no longer exist, which the member list leaves out. Repeated adds should have no effect, both lists should name each entry once even where repeated pairs are already stored, and the count should always equal the number of members listed.

The table keeps one row per pair of group id and contact id, and nothing stops the same pair from being stored twice. AddMembership goes straight to table.Insert, and its own comment says that it does not check whether the pair already exists. The header comment describes both indexes as non-unique, so the storage layer probably accepts the second row without complaint. Whether a group can hold the same contact twice therefore depends entirely on callers being careful, and GroupHelper simply passes the group and member through to AddMembership.

The read side then takes rows at face value. GetGroups and GetMembers walk the matching rows and resolve an id for each one, so a repeated pair means that the same group or contact is handled twice and probably ends up twice in the returned collection. GetMemberCount is blunter still: it advances an enumerator and increments once per row, without looking at the contact id at all.

That bluntness causes a second disagreement. GetMembers only returns contacts that still resolve in the session's ContactList, and it deletes the rows of those that do not. GetMemberCount never asks the ContactList anything. A group with a leftover row for a missing contact therefore reports one number before somebody lists its members and a smaller one afterwards, although nobody has changed the membership.

A concrete case shows both problems. Suppose group G has two rows for contact A and one row for contact B, and B no longer exists. Today GetMemberCount(G) returns 3, because it sees three rows. GetMembers(G) resolves A twice and collects B as invalid, then deletes B's rows, after which GetMemberCount(G) returns 2. Neither 3 nor 2 is right, since the group has one member. With the change the count is 1 before and after, and the list holds A once.

The first part of the fix is in AddMembership. Contains already answers the exact question, since it narrows by group and then filters by contact, so I can ask it first and insert only when the pair is absent. Calling AddMembership(G, A) twice on an empty table leaves two rows today and will leave one. I prefer silently keeping the existing row over throwing, because callers can pass such a pair today without an exception, and the state they ask for is already in place.

A unique index would be the stricter alternative, but it does not fit. Neither column is unique by itself: a group has many contacts and a contact may be in many groups. Only the combination is unique, and the indexes here are each on one column. Changing the table layout would also affect storage that already exists for accounts, which is far too much for this problem.

Guarding the insert does not help a table that already contains repeated pairs, so the readers have to cope as well. All three need the same thing: the distinct ids in one column among the rows that match an id in the other. I will put that in one private method, SelectDistinctIds, which takes the key column, the key and the column to read. It keeps a Hashtable of ids already seen and returns a GuidCollection in the order in which the ids first appear, so a table without repeated pairs yields its entries in the same order as now.

I considered collapsing repeated rows in storage during a read, much as stale rows are deleted there. That would mean deleting the pair and inserting it again inside a transaction, which makes a read write more than it needs to. Once the readers ignore repeats, the extra rows do no harm. RemoveMembership also deletes every row that matches the pair, so a leftover copy cannot keep a contact in a group after it has been removed. I would rather leave the rows alone.

For GetMemberCount I take the distinct contact ids and count those that resolve in contactList.TrustedIdentities, which is the same test that GetMembers applies. Calling GetMembers and taking the size of its result would be shorter, but then asking for a number could delete rows. The count does not write today and I want to keep it that way, so missing contacts are skipped and left for GetMembers to clear. The cost is one lookup per distinct contact, which seems fair for a correct number.

The cleanup of stale rows must keep its current reach. GetGroups deletes by group id, which clears that missing group for every contact, and GetMembers deletes by contact id, which clears the missing contact from every group. Both open a transaction on the current DataStorage, delete each id and complete it. Since I am reworking both methods anyway, I move that block into a private DeleteRows that takes the column and the ids. The invalid collections still start as null, so the ordinary read opens no transaction. The deletion also still happens after the row enumeration has finished, now more plainly so, because SelectDistinctIds has consumed the rows before it returns. A stale group met through two rows is now deleted once instead of being asked for twice.

Contains and RemoveMembership both locate one pair, yet each has its own callbacks and its own state shape: one passes a Guid array, the other an object array holding the Group and the contact id. Now that AddMembership relies on Contains as well, I want a single definition of what a pair match is. Both will pass the group id followed by the contact id and use PairKeyCallback and PairSelectCallback. For an equal group id, the old removal callback gives a result of 0, stops both directions and matches; the shared key callback compares in the same order, group id against key, so removal selects the same rows as before.

There is one limit to accept. The check and the insert in AddMembership are two separate steps, so two overlapping adds from different threads could still both find the pair absent. I suspect that adds run inside a transaction opened further up, but that still has to be checked. Even if it did happen, the readers would report the contact once, so a missed case no longer shows up in the lists or the count. It is also worth confirming that Contains sees a row inserted earlier in the same open transaction, which I would expect.

The public signatures all stay as they are, so the helpers that call this class compile unchanged. What they will notice is that a repeated add does nothing, that neither list repeats an entry, and that the count can be lower than before for a group with repeated or stale rows. ContactHelper already calls RemoveTrustedIdentity for a contact, so stale rows are probably rare and most groups will keep the number they have.

Tests should first add the same pair twice and expect one row in Table, a count of 1 and a single entry from both GetMembers and GetGroups. A second case should insert the pair twice directly through Table, so that it bypasses the new check, and expect the same answers from the readers, then remove the membership once and expect Contains to return false. A third should leave a row for a contact that does not resolve and assert that GetMemberCount matches the listed members both before and after GetMembers runs, and that counting alone leaves the row in place. Finally, two contacts in one group and one contact in two groups should still give counts and lists of the full size, so that the filtering is shown to work on pairs and not on single ids across the table.

@@ -1,10 +1,12 @@
 /*
  * Records which contacts belong to which groups for one account, as rows of (GroupId, ContactId)
- * in a table named from the account's UserId. Both columns carry non-unique indexes. Contains and
- * RemoveMembership narrow by group through key callbacks and then filter rows by contact.
- * GetGroups and GetMembers resolve ids against the session's ContactList. As a side effect, they
- * delete rows whose group or contact no longer exists, inside a transaction on the current
- * DataStorage.
+ * in a table named from the account's UserId. Both columns carry non-unique indexes, so the
+ * table itself does not keep pairs unique: AddMembership skips a pair that is already stored, and
+ * the read methods report a pair once even if the table holds it several times. Contains and
+ * RemoveMembership share one pair of callbacks, which narrow by group and then filter by contact.
+ * GetGroups, GetMembers and GetMemberCount resolve ids against the session's ContactList. As a
+ * side effect, GetGroups and GetMembers delete rows whose group or contact no longer exists,
+ * inside a transaction on the current DataStorage. GetMemberCount only skips such rows.
  */
 using System;
 using System.Collections;
@@ -94,11 +96,11 @@
 		// Public instance methods
 		public bool Contains(Group group, ITrustedIdentity identity)
 		{
-			// The state array holds the group id and then the contact id. ContainsKeyCallback
-			// walks the GroupId index with the first, and ContainsSelectCallback keeps rows
-			// matching the second.
-			IEnumerator enumerator = table.Select(GroupIdColumnName, new SelectKeyCallback(ContainsKeyCallback), new
-					SelectCallback(ContainsSelectCallback), new Guid[] {group.GroupId, identity.Id}).GetEnumerator();
+			// The state array holds the group id and then the contact id. PairKeyCallback walks
+			// the GroupId index with the first, and PairSelectCallback keeps rows matching the
+			// second.
+			IEnumerator enumerator = table.Select(GroupIdColumnName, new SelectKeyCallback(PairKeyCallback), new
+					SelectCallback(PairSelectCallback), new Guid[] {group.GroupId, identity.Id}).GetEnumerator();
 
 			// One matching row is enough, so a single MoveNext gives the answer.
 			return enumerator.MoveNext();
@@ -106,11 +108,16 @@
 
 		public int GetMemberCount(Group group)
 		{
-			IEnumerator enumerator = table.Select(GroupIdColumnName, group.GroupId).GetEnumerator();
-
-			// Counts matching rows one at a time; a group with no rows gives 0.
+			ContactList contactList = Context.Current.Session.ContactList;
+
+			// Counts what GetMembers would return: each contact once, and only if it still
+			// resolves. Rows of missing contacts are skipped here and left for GetMembers to
+			// delete, so counting never writes. A group with no rows gives 0.
 			int count = 0;
-			while(enumerator.MoveNext()) count++;
+			foreach(Guid contactId in SelectDistinctIds(GroupIdColumnName, group.GroupId, ContactIdColumnName))
+			{
+				if(contactList.TrustedIdentities[contactId] != null) count++;
+			}
 
 			return count;
 		}
@@ -122,9 +129,8 @@
 			GroupCollection groups = new GroupCollection();
 			ContactList contactList = Context.Current.Session.ContactList;
 
-			foreach(DataRow row in table.Select(ContactIdColumnName, identity.Id))
-			{
-				Guid groupId = row.GetGuid(GroupIdColumnName);
+			foreach(Guid groupId in SelectDistinctIds(ContactIdColumnName, identity.Id, GroupIdColumnName))
+			{
 				Group group = contactList.Groups[groupId];
 
 				if(group != null)
@@ -144,18 +150,8 @@
 
 			if(invalidGroups != null)
 			{
-				// Stale ids are deleted only after the select loop ends, so the table is not
-				// changed during enumeration. Deleting by GroupId removes that group's rows for
-				// every contact.
-				using(Transaction transaction = new Transaction(Context.Current.DataStorage))
-				{
-					foreach(Guid groupId in invalidGroups)
-					{
-						table.Delete(GroupIdColumnName, groupId);
-					}
-
-					transaction.Complete();
-				}
+				// Deleting by GroupId removes the missing group's rows for every contact.
+				DeleteRows(GroupIdColumnName, invalidGroups);
 			}
 
 			return groups;
@@ -169,9 +165,8 @@
 			TrustedIdentityCollection members = new TrustedIdentityCollection();
 			ContactList contactList = Context.Current.Session.ContactList;
 
-			foreach(DataRow row in table.Select(GroupIdColumnName, group.GroupId))
-			{
-				Guid contactId = row.GetGuid(ContactIdColumnName);
+			foreach(Guid contactId in SelectDistinctIds(GroupIdColumnName, group.GroupId, ContactIdColumnName))
+			{
 				ITrustedIdentity member = contactList.TrustedIdentities[contactId];
 
 				if(member != null)
@@ -191,17 +186,9 @@
 
 			if(invalidMembers != null)
 			{
-				using(Transaction transaction = new Transaction(Context.Current.DataStorage))
-				{
-					foreach(Guid contactId in invalidMembers)
-					{
-						// Deleting by ContactId removes the missing contact from every group, not
-						// just this one.
-						table.Delete(ContactIdColumnName, contactId);
-					}
-
-					transaction.Complete();
-				}
+				// Deleting by ContactId removes the missing contact from every group, not just
+				// this one.
+				DeleteRows(ContactIdColumnName, invalidMembers);
 			}
 
 			return members;
@@ -209,18 +196,22 @@
 
 		public void AddMembership(Group group, ITrustedIdentity member)
 		{
-			// Values follow the column order GroupId, ContactId. This method does not check
-			// whether the pair already exists.
-			table.Insert(group.GroupId, member.Id);
+			// The indexes are not unique, so the pair has to be looked up first. A member that is
+			// already in the group keeps its existing row.
+			if(!Contains(group, member))
+			{
+				// Values follow the column order GroupId, ContactId.
+				table.Insert(group.GroupId, member.Id);
+			}
 		}
 
 		public void RemoveMembership(Group group, ITrustedIdentity member)
 		{
-			// Removes only the matching pair. RemoveMembershipCallback steers the GroupId index
-			// using state element 0 (the Group), and SelectRemovedMembershipCallback keeps rows
-			// whose ContactId equals element 1.
-			table.Delete(GroupIdColumnName, new SelectKeyCallback(RemoveMembershipCallback), new
-					SelectCallback(SelectRemovedMembershipCallback), new object[] {group, member.Id});
+			// Removes only the matching pair, found in the same way as in Contains. If the table
+			// holds the pair several times, every copy goes, so the contact cannot stay in the
+			// group through a leftover row.
+			table.Delete(GroupIdColumnName, new SelectKeyCallback(PairKeyCallback), new
+					SelectCallback(PairSelectCallback), new Guid[] {group.GroupId, member.Id});
 		}
 
 		public void RemoveGroup(Group group)
@@ -261,27 +252,54 @@
 		}
 
 		// Private instance methods
-		private bool SelectRemovedMembershipCallback(DataRow row, object state)
-		{
-			// Element 1 of the state array is the contact id; element 0, the Group, is read by the
-			// key callback.
-			object[] arguments = (object[])state;
-			Guid member = (Guid)arguments[1];
-
-			return GuidUtility.Equals(row.GetGuid(ContactIdColumnName), member);
+		private GuidCollection SelectDistinctIds(string keyColumnName, Guid key, string idColumnName)
+		{
+			// Reads idColumnName from every row whose keyColumnName equals key. Each id is
+			// returned once, in the order of its first row, even if the pair is stored repeatedly.
+			GuidCollection ids = new GuidCollection();
+			Hashtable seenIds = new Hashtable();
+
+			foreach(DataRow row in table.Select(keyColumnName, key))
+			{
+				Guid id = row.GetGuid(idColumnName);
+
+				if(!seenIds.ContainsKey(id))
+				{
+					seenIds.Add(id, null);
+					ids.Add(id);
+				}
+			}
+
+			// The rows are fully read at this point, so callers may change the table while they
+			// walk the returned ids.
+			return ids;
+		}
+
+		private void DeleteRows(string columnName, GuidCollection ids)
+		{
+			// Deletes every row whose columnName equals one of the ids, all in one transaction.
+			using(Transaction transaction = new Transaction(Context.Current.DataStorage))
+			{
+				foreach(Guid id in ids)
+				{
+					table.Delete(columnName, id);
+				}
+
+				transaction.Complete();
+			}
 		}
 
 		#region Callbacks
 
-		private bool RemoveMembershipCallback(object key, object state, out bool continueLeft, out bool continueRight)
-		{
-			object[] arguments = (object[])state;
-			Group group = (Group)arguments[0];
-
-			// Example: if the group id compares below the key, result is negative, so only the
-			// left side is searched and the key does not match. Equal ids stop both directions and
-			// match.
-			int result = GuidUtility.Compare(group.GroupId, (Guid)key);
+		private bool PairKeyCallback(object key, object state, out bool continueLeft, out bool continueRight)
+		{
+			// The state is a Guid array holding the group id and then the contact id; the index
+			// walk uses only the group id. Example: if the group id compares below the key, result
+			// is negative, so only the left side is searched and the key does not match. Equal ids
+			// stop both directions and match.
+			Guid groupId = ((Guid[])state)[0];
+
+			int result = GuidUtility.Compare(groupId, (Guid)key);
 
 			continueLeft = (result < 0);
 			continueRight = (result > 0);
@@ -289,21 +307,7 @@
 			return (result == 0);
 		}
 
-		private bool ContainsKeyCallback(object key, object state, out bool continueLeft, out bool continueRight)
-		{
-			// Same steering as RemoveMembershipCallback, but here the state is a Guid array whose
-			// element 0 is the group id.
-			Guid groupId = ((Guid[])state)[0];
-
-			int result = GuidUtility.Compare(groupId, (Guid)key);
-
-			continueLeft = (result < 0);
-			continueRight = (result > 0);
-
-			return (result == 0);
-		}
-
-		private bool ContainsSelectCallback(DataRow row, object state)
+		private bool PairSelectCallback(DataRow row, object state)
 		{
 			Guid contactId = ((Guid[])state)[1];
 
